The rim list and the single-rim lookup disagree about direct-delivery options. The single lookup offers an "RS" option only when more than 20 pieces are disponible; the list offers it whenever the supplier stock is positive. A customer can therefore see an option in the list that is gone once the rim itself is looked up. Both lookups should apply the stricter rule and give the same options and delivery date for the same data. Options from other suppliers should depend only on their supplier stock, without needing the disponible quantity. Everything else should stay as it is.

Both GetRims, in the variant that returns direct-delivery rows, and GetRim receive two sorts of row for an item: a stock row and any number of rows with IsDirectDelivery set. Each method folds the direct-delivery rows into the matching stock row as DirectDeliveryOptions and then discards them. The folding is written out twice, as two nearly identical while loops, and the two copies have drifted apart in one condition.

That condition is the cause of the problem. Both loops require a positive figure for the supplier in DirectDeliveryStock. GetRim then adds a second test: QtyDisponible from the stock cache must be above 20, or the supplier must be something other than "RS". GetRims has no such test, so it adds the option as soon as the supplier stock is positive. The comment in GetRim even calls this an extra rule, so the difference is known in the code, but nothing explains why a list should promise more than the item itself.

Take an item with one stock row and one "RS" row, a supplier stock of 5 for "RS" and a QtyDisponible of 8. Under the present code GetRims returns the stock row with one option, while GetRim returns the same row with DirectDeliveryOptions left as it was, because 8 is not greater than 20 and the supplier is "RS". With the shared rule both return the row without that option. If QtyDisponible is 21, both offer it, as they do today. At exactly 20 neither offers it, since the comparison is strict.

I choose the stricter rule as the common one, not the looser one. GetRim is the more specific lookup and carries a deliberate comment about the threshold, so loosening it would throw away a decision somebody wrote down. Tightening the list only removes offers that the single lookup already refuses. The visible consequence is that some "RS" options disappear from the list, which is exactly what is being asked for.

The smallest remedy would be to paste the missing condition into the list loop. I decide against it because that leaves two copies of the same merge, and the present mismatch shows what becomes of that arrangement. One private method that takes the mapped rows and returns the merged stock rows gives both lookups the same behaviour by construction. The supplier code and the limit of 20 become named constants, so the rule can be read in one place too.

I also look at the loop itself before moving it. Each pass calls Any, then First, then FirstOrDefault twice, and finally Remove, all on the same list, just to deal with one direct-delivery row. For a single rim that hardly matters, but for a whole list the work grows with the product of direct-delivery rows and total rows. Grouping the stock rows by ItemID once and then walking the direct-delivery rows once does the same job without searching the list again for every row.

For the grouping I use ToLookup instead of a dictionary. Indexing a lookup with an ItemID it does not hold gives an empty sequence, so FirstOrDefault gives null and the direct-delivery row is passed over. That matches today's result, where a row without a matching stock row is simply dropped. A lookup also copes with several stock rows for one item: the first one receives the options, which is what the current FirstOrDefault call on the list does.

The expected-delivery override needs more care, because the current loops look for an "RS" row on every pass, not only when the row in hand is an "RS" row. Suppose an item has two "RS" rows with the dates 3 May and 9 May, in that order, and QtyRS is positive. Today the first pass writes 3 May and removes that row, then the second pass finds the other and writes 9 May. Applying the date only when the row in hand has supplier "RS" writes 3 May and then 9 May as well, so the stock row ends up with the same date.

With another supplier's row in front, the current code writes the "RS" date one pass earlier and then writes it again. The final value is still the same, because every "RS" row is the first remaining one when its own turn comes. The option itself takes its date and net price from the direct-delivery row, never from the stock row, so the timing of the override cannot leak into an option. Options keep the order in which the direct-delivery rows arrive.

The date override stays tied to QtyRS and does not take on the limit of 20. Both loops agree on that point today, and nothing suggests that the date should follow the option rule. An item with a QtyDisponible of 8 and a positive QtyRS therefore still shows the "RS" date on its stock row even though no "RS" option is offered. That may look odd at first, but it is what GetRim already does.

The order of the two halves of the threshold test matters. GetRim currently reads QtyDisponible from the cache first and only afterwards asks whether the supplier is "RS", so a row from any other supplier needs a cache entry too, although its quantity cannot affect the answer. If I carried that order over, the list would take on the same needless dependency for every supplier. Checking the supplier first means the cache is read only when the quantity counts, and for other suppliers the decision rests on supplier stock alone.

For "RS" rows the list does gain a cache read it does not have today when the row carries no expected date. The indexer needs the item to be present, so an absent entry would fail there. I expect the entry to exist whenever the rim's own stock reports a positive "RS" figure, since the two probably come from the same stock data, but that should be checked. GetRim already relies on it in the same situation.

Callers keep their signatures and their result types. The item base class takes the result of GetRim and calls Single on it, so it matters that the merge still returns the stock rows and nothing else: one stock row with three direct-delivery rows must come back as one entry. An existing backend test calls GetRims with size 18 and probably checks only that the SQL server is reached, so it should not notice the new rule. The comments on the two lookups should say that they share the merge.

Tests should pin the boundary for "RS" in both lookups, at 20 and at 21, and show that another supplier with positive stock gets its option at any disponible quantity. I would also want a case with two "RS" rows to fix the resulting date, one where a direct-delivery row has no stock row and vanishes, and one with a supplier stock of zero. Running the same rows through both lookups and comparing the options is the most direct guard against a new mismatch.

@@ -9,6 +9,10 @@
     [Serializable]
     public class RimDefinition : ItemDefinition
     {
+
+        private const string RsSupplier = "RS";
+        // An "RS" option is offered only when more than this many are disponible.
+        private const int RsOptionQtyLimit = 20;
 
         public RimMaterial Material { get; set; }
         public decimal RimWidth { get; internal set; }
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Returns the customer's rims with prices; direct-delivery rows are folded into the
-        /// matching stock row as options and then dropped, so each item appears once.
+        /// matching stock row as options and then dropped, so each item appears once. The options
+        /// follow the same rules as in GetRim.
         /// </summary>
         public static List<DebtorItemInfo> GetRims(string debtorNo, int? rimSize, decimal? rimWidth, int? pcdQty, decimal? pcdDel, int? offSetFrom, int? offSetTo, int? priceFrom, int? priceTo, string searchText, int? designId, DateTime? deliveryBeforeDate, bool useStandardPrices)
         {
@@ -63,36 +68,7 @@
 
 
 
-            // Each pass removes one direct-delivery row, so the loop ends after as many passes as
-            // there are such rows; rows with no matching stock row are simply discarded.
-            while (items.Any(x => x.IsDirectDelivery))
-            {
-                var diItem = items.First(x => x.IsDirectDelivery);
-                var item = items.FirstOrDefault(x => x.ItemID == diItem.ItemID && !x.IsDirectDelivery);
-                var rsItem = items.FirstOrDefault(x => x.ItemID == diItem.ItemID && x.IsDirectDelivery && x.Supplier == "RS");
-                if(rsItem != null && item != null)
-                {
-                    // An "RS" date replaces the stock row's date only while the cache shows QtyRS
-                    // above zero; the indexer needs the item present in StockInfos.
-                    if(rsItem.ExpectedDelivery.HasValue && MemCache.StockInfos.Cache[rsItem.ItemID].QtyRS > 0)
-                    {
-                        item.ExpectedDelivery = rsItem.ExpectedDelivery;
-                    }
-                }
-                // An option is added only when the item's own direct-delivery stock for that
-                // supplier is positive, so zero or a missing supplier key gives no option.
-                if (item != null && item.RimInfo.Stock.DirectDeliveryStock != null && item.RimInfo.Stock.DirectDeliveryStock.ContainsKey(diItem.Supplier) && item.RimInfo.Stock.DirectDeliveryStock[diItem.Supplier] > 0)
-                {
-                    if (item.DirectDeliveryOptions == null)
-                    {
-                        item.DirectDeliveryOptions = new List<DirectDeliveryOption>();
-                    }
-                    item.DirectDeliveryOptions.Add(new DirectDeliveryOption { DeliveryDate = diItem.ExpectedDelivery, NetPrice = diItem.NetPrice, Supplier = diItem.Supplier });
-                }
-                items.Remove(diItem);
-            }
-
-            return items;
+            return MergeDirectDelivery(items);
 
 
         }
@@ -192,6 +168,9 @@
                 .Where(x => x.RimInfo != null).ToList();
         }
 
+        /// <summary>
+        /// Returns a single rim with prices; direct-delivery rows are merged as in the rim list.
+        /// </summary>
         public static List<DebtorItemInfo> GetRim(string debtorNo, string itemID, bool useStandardPrices)
         {
             var items = Navision.DataAccess.Web.Misadex_Web_RimList_Rim_Customer(debtorNo, itemID, useStandardPrices)
@@ -215,38 +194,53 @@
             // during the mapping.
             items = items.Where(x => x.RimInfo != null).ToList();
 
-            // Same merge as in GetRims, with one extra rule for "RS" options below.
-            while (items.Any(x=> x.IsDirectDelivery))
+            return MergeDirectDelivery(items);
+        }
+
+
+        /// <summary>
+        /// Folds direct-delivery rows into the first stock row of the same item and returns the
+        /// stock rows only; direct-delivery rows with no matching stock row are discarded.
+        /// </summary>
+        private static List<DebtorItemInfo> MergeDirectDelivery(List<DebtorItemInfo> items)
+        {
+            var stockRows = items.Where(x => !x.IsDirectDelivery).ToLookup(x => x.ItemID);
+
+            foreach (var diItem in items.Where(x => x.IsDirectDelivery))
             {
-                var diItem = items.First(x => x.IsDirectDelivery);
-                var item = items.FirstOrDefault(x => x.ItemID == diItem.ItemID && !x.IsDirectDelivery);
-                var rsItem = items.FirstOrDefault(x => x.ItemID == diItem.ItemID && x.IsDirectDelivery && x.Supplier == "RS");
-                if (rsItem != null && item != null)
-                {
-                    if (rsItem.ExpectedDelivery.HasValue && MemCache.StockInfos.Cache[rsItem.ItemID].QtyRS > 0)
+                var item = stockRows[diItem.ItemID].FirstOrDefault();
+                if (item == null)
+                {
+                    continue;
+                }
+                // An "RS" date replaces the stock row's date only while the cache shows QtyRS
+                // above zero; the indexer needs the item present in StockInfos.
+                if (diItem.Supplier == RsSupplier && diItem.ExpectedDelivery.HasValue && MemCache.StockInfos.Cache[diItem.ItemID].QtyRS > 0)
+                {
+                    item.ExpectedDelivery = diItem.ExpectedDelivery;
+                }
+                if (IsOptionAvailable(item, diItem.Supplier))
+                {
+                    if (item.DirectDeliveryOptions == null)
                     {
-                        item.ExpectedDelivery = rsItem.ExpectedDelivery;
+                        item.DirectDeliveryOptions = new List<DirectDeliveryOption>();
                     }
+                    item.DirectDeliveryOptions.Add(new DirectDeliveryOption { DeliveryDate = diItem.ExpectedDelivery, NetPrice = diItem.NetPrice, Supplier = diItem.Supplier });
                 }
-                if (item != null && item.RimInfo.Stock.DirectDeliveryStock != null && item.RimInfo.Stock.DirectDeliveryStock.ContainsKey(diItem.Supplier) && item.RimInfo.Stock.DirectDeliveryStock[diItem.Supplier] > 0)
-                {
-                    // An "RS" option is offered only when more than 20 are disponible; options
-                    // from other suppliers need only their supplier stock.
-                    if (MemCache.StockInfos.Cache[diItem.ItemID].QtyDisponible > 20 || diItem.Supplier != "RS")
-                    {
-                        if (item.DirectDeliveryOptions == null)
-                        {
-                            item.DirectDeliveryOptions = new List<DirectDeliveryOption>();
-                        }
-                        item.DirectDeliveryOptions.Add(new DirectDeliveryOption { DeliveryDate = diItem.ExpectedDelivery, NetPrice = diItem.NetPrice, Supplier = diItem.Supplier });
-                    }
-                }
-                items.Remove(diItem);
             }
 
-            return items;
-        }
-
+            return items.Where(x => !x.IsDirectDelivery).ToList();
+        }
+
+        private static bool IsOptionAvailable(DebtorItemInfo item, string supplier)
+        {
+            // Zero or a missing supplier key gives no option.
+            var supplierStock = item.RimInfo.Stock.DirectDeliveryStock;
+            bool inStock = supplierStock != null && supplierStock.ContainsKey(supplier) && supplierStock[supplier] > 0;
+
+            // The supplier is checked first, so the cache is read for "RS" only.
+            return inStock && (supplier != RsSupplier || MemCache.StockInfos.Cache[item.ItemID].QtyDisponible > RsOptionQtyLimit);
+        }
 
         public List<DebtorItemInfo> GetTyres(string DebtorNo)
         {
